A method parameter whose default value is a reference to another parameter's address loses its physical quantity. It gets no quantity link and no unit, and its limits come out as plain numbers, although a parameter with a literal default, or with none, gets all of this. Users therefore see such values without a unit.

Give these parameters the same unit data: the quantity link, the quantity's first unit as the selected and default unit, and limits tied to that unit. The referenced default and any valid enum entries must stay, and parameters without a quantity, or with a literal default, must come out as they do today.

The attributes of a parameter are collected in two separate branches, and the form of the default value picks the branch. If the data entry holds an InputOutputDataDefaultValueAddress, the first branch adds the referenced default, then the valid enum entries, then the limits. Everything that concerns physical quantities sits in the else branch, which also handles literal defaults and parameters without any default.

The cause is the place where the quantity is looked up. GetPhysicalQuantityDefinition is only called inside the else branch, so the address branch never learns that the definition names a quantity. The comment there says so plainly: no physical quantity link or unit attributes. Yet the quantity comes from inputOutputDataDefinition.PhysicalQuantity, which belongs to the definition and has nothing to do with how the default is written.

The limits make this more than a display matter. In the address branch they become a ScalarValueLimitsDefinitionAttribute, which holds a type, a minimum and a maximum but no unit. A reader of the parameter cannot tell whether a maximum of 500 means millimetres or metres, although the device description names the quantity.

I move the lookup above the branch so that both forms of default share one result. The same call with the same argument already runs for every parameter without an address default, including definitions whose PhysicalQuantity is empty, so it should be safe for the remaining ones too. It probably returns null for an unknown name, since the present code tests the result for null.

The obvious alternative is to dissolve the two branches: add the referenced default first, then run the whole else body for everyone with the literal default left null. That would remove the split, but it would shift a long nested block, and it would also drop the valid enum entries for a referenced default with a quantity, because the quantity path does not add them. Today those entries are present in the address branch, and I do not want to lose a constraint while adding a unit. So I keep the branches and share only the part that both need.

The shared part is the unit selection. It looks for a unit whose symbol equals the symbol of the default value's unit, falls back to the first unit, and then adds a GlobalSelectedUnitDefinitionAttribute and a QuantityDefaultPhysicalUnitDefinitionAttribute. I put this into a private static method, AddSelectedUnitAttributes, which returns the unit it selected. The literal path calls it with its own defaultValuePhysicalUnit and keeps the result in selectedEuPhysicalUnit, so the code after it continues with the same variable.

A referenced default gives the selection no unit, so the address branch passes null and normally gets the quantity's first unit. That is the rule the literal path already follows when no unit is given, so a parameter with limits and no default at all reads its limits in the same unit. I considered taking the unit of the referenced parameter instead, but only its address is known at this point, and resolving it here would need a lookup that may depend on the order in which parameters are built.

Take a parameter with a quantity whose units are mm and m in that order, limits 0 to 500, and a default that points to another parameter. Under the present code its list holds the referenced default followed by plain limits of 0 and 500. Under the new code it holds the referenced default, the quantity link, mm as the globally selected unit, mm as the quantity's default unit, and a ScalarQuantityValueLimitsDefinitionAttribute whose only entry maps mm to 0 and 500.

Now take the same quantity with a literal default of 2 given in m. The selection matches the symbol m and returns that unit, both before and after the change, and the two unit attributes name m. If the literal default names a symbol that the quantity lacks, the fallback still gives mm. The quantity link is still added ahead of the selection in that path, so the order of its attributes does not move.

One edge case is a quantity that has no units, either because UnitDefinitions is null or because it is empty. AddSelectedUnitAttributes then adds nothing and returns null. A null key is not allowed in a Dictionary, so the address branch must not build a per-unit map in that case. It adds the limits as plain scalar limits instead, as it does today, and the only difference for such a parameter is the quantity link. A parameter without any quantity takes the same fallback and comes out exactly as before.

Limits with only one bound need no special treatment. The check that at least one of parsedMinValue and parsedMaxValue is set stays, and the same ScalarValueLimitsDefinitionAttribute is created with whichever bounds exist. It is then either wrapped in the map under the selected unit or added directly. When neither bound is set, the parameter gets the link and the unit attributes but no limits attribute.

A caller can notice one change of form: for a referenced default with a quantity that has units, the plain limits attribute gives way to the per-unit one. I do not add both, because that would state the same limits twice, once without a unit. Code that handles literal defaults with a quantity must already cope with the per-unit form, but it is still worth checking whether anything looks for plain limits specifically next to a referenced default.

GetInputOutputParameters keeps its signature, and it serves the input and output definitions of methods as well as the diagnosis parameters, so all of them gain the unit data together. The comments need to follow the behaviour: the one about the address taking priority no longer holds where it says that quantity handling is skipped, and the file header and the method summary should state that unit data does not depend on the form of the default. The explanation of the unit choice moves to the new method.

Tests should pin the attribute list, including its order, for a referenced default with a quantity of two units and both limits. Further cases should cover a single bound, a quantity without units, no quantity, and a referenced default on an enum type with a quantity, where the valid entries must survive. A literal default in the second unit of its quantity should confirm that moving the selection leaves that path unchanged.

@@ -4,7 +4,9 @@
  * each definition it resolves the data type through the interpreted-object provider, then collects
  * attributes in order: array sizes or size bindings, then the default value (either a reference to
  * another parameter's address or a parsed literal), value limits or valid enum entries, and unit
- * data when a physical quantity is defined. Names and descriptions are built from the definition's
+ * data when a physical quantity is defined, whichever form the default takes. A referenced default
+ * carries no unit of its own, so the quantity's first unit is selected for it and its limits are
+ * stored under that unit. Names and descriptions are built from the definition's
  * own text with each language's translation appended. The result keeps the order of the input
  * definitions.
  */
@@ -35,7 +37,9 @@
         /// The definitions array drives the loop and the optional data array only adds detail, so a
         /// definition with no matching data entry still yields a parameter with just its type,
         /// address, name and description. A null translation lookup leaves names and descriptions
-        /// untranslated.
+        /// untranslated. A physical quantity named by the definition adds its link and unit
+        /// attributes whether the default value is a literal, a reference to another parameter or
+        /// missing.
         /// </summary>
         private List<IMethodParameterDefinition> GetInputOutputParameters(ILookup<string, List<VarTranslationItem>> allLanguagesTranslationItems, EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider, InputOutputDataDefinition[] inputOutputDataDefinitionList, InputOutputData[] inputOutputDataList = null)
         {
@@ -130,9 +134,16 @@
                         }
                     }
 
+                    // Whether the definition names a known physical quantity decides between
+                    // plain scalar attributes and unit-aware attributes, for both forms of
+                    // default value handled below.
+                    var physicalQuantityDefinition =
+                        engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(inputOutputDataDefinition
+                            .PhysicalQuantity);
+
                     // A default given as an address takes priority: when present, any literal
-                    // default and any physical quantity handling in the else branch are skipped
-                    // for this parameter.
+                    // default is skipped for this parameter, together with the unit and the
+                    // alternative units given with it.
                     InputOutputDataDefaultValueAddress addressDefaultValue =
                         inputOutputData?.Items?.FirstOrDefault(x => x is InputOutputDataDefaultValueAddress) as InputOutputDataDefaultValueAddress;
                     if (addressDefaultValue != null)
@@ -146,16 +157,44 @@
                         propertyDefinitionAttributes.Add(
                             new ReferencedParameterDefaultValueDefinitionAttribute(referencedParameterAddress));
 
-                        // In this branch the enum entries and limits are added after the
-                        // referenced default, with no physical quantity link or unit attributes.
+                        // In this branch the enum entries directly follow the referenced default,
+                        // with or without a physical quantity.
                         if (validEnumEntries != null)
                         {
                             propertyDefinitionAttributes.Add(new ValidEnumEntriesDefinitionAttribute(validEnumEntries));
                         }
 
+                        // A reference names no unit, so null is passed and the quantity's first
+                        // unit is selected. The unit stays null without a quantity, or when the
+                        // quantity has no units.
+                        IPhysicalUnitDefinition referencedDefaultUnit = null;
+                        if (physicalQuantityDefinition != null)
+                        {
+                            propertyDefinitionAttributes.Add(
+                                new PhysicalQuantityDefinitionLinkAttribute(physicalQuantityDefinition));
+                            referencedDefaultUnit = AddSelectedUnitAttributes(propertyDefinitionAttributes,
+                                physicalQuantityDefinition.UnitDefinitions, null);
+                        }
+
                         if (parsedMinValue != null || parsedMaxValue != null)
                         {
-                            propertyDefinitionAttributes.Add(new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, parsedMinValue, parsedMaxValue));
+                            var valueLimits = new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type,
+                                parsedMinValue, parsedMaxValue);
+                            // The limits are tied to the selected unit if there is one, and are
+                            // added as plain limits otherwise.
+                            if (referencedDefaultUnit != null)
+                            {
+                                propertyDefinitionAttributes.Add(
+                                    new ScalarQuantityValueLimitsDefinitionAttribute(dataTypeDefinition.Type,
+                                        new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>
+                                        {
+                                            { referencedDefaultUnit, valueLimits }
+                                        }));
+                            }
+                            else
+                            {
+                                propertyDefinitionAttributes.Add(valueLimits);
+                            }
                         }
                     }
                     else
@@ -176,11 +215,6 @@
                         }
 
 
-                        // Whether the definition names a known physical quantity decides between
-                        // plain scalar attributes and unit-aware attributes.
-                        var physicalQuantityDefinition =
-                            engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(inputOutputDataDefinition
-                                .PhysicalQuantity);
                         // Without a quantity, the default, enum entries and limits are added as
                         // plain attributes in that order.
                         if (physicalQuantityDefinition == null)
@@ -216,24 +250,10 @@
                             Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>
                                 alternativeMinMaxValueSet = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>();
 
-                            // The selected unit is the one whose symbol equals the default value's
-                            // unit symbol, or the quantity's first unit if none matches or no unit
-                            // was given. For example, a default given in a symbol the quantity
-                            // lacks falls back to its first unit.
-                            var selectedEuPhysicalUnit =
-                                physicalQuantityDefinition.UnitDefinitions?.FirstOrDefault(x =>
-                                    Equals(x.Symbol.DefaultValue, defaultValuePhysicalUnit?.PhysicalUnitSymbol)) ??
-                                physicalQuantityDefinition.UnitDefinitions?.FirstOrDefault();
-                            // The selected unit is added both as the global selection, with null
-                            // as the second argument, and as the quantity's default unit; with no
-                            // units at all neither attribute is added.
-                            if (selectedEuPhysicalUnit != null)
-                            {
-                                propertyDefinitionAttributes.Add(
-                                    new GlobalSelectedUnitDefinitionAttribute(selectedEuPhysicalUnit, null));
-                                propertyDefinitionAttributes.Add(
-                                    new QuantityDefaultPhysicalUnitDefinitionAttribute(selectedEuPhysicalUnit));
-                            }
+                            // The unit given with the literal default, if any, decides which of
+                            // the quantity's units is selected.
+                            var selectedEuPhysicalUnit = AddSelectedUnitAttributes(propertyDefinitionAttributes,
+                                physicalQuantityDefinition.UnitDefinitions, defaultValuePhysicalUnit);
 
 
                             // The main default and limits are stored under the selected unit
@@ -358,5 +378,35 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Selects the unit in which a parameter's own values are given, adds the attributes that
+        /// describe the selection and returns the unit. Returns null and adds nothing when the
+        /// quantity has no units.
+        /// </summary>
+        private static IPhysicalUnitDefinition AddSelectedUnitAttributes(
+            List<IPropertyDefinitionAttribute> propertyDefinitionAttributes,
+            IEnumerable<IPhysicalUnitDefinition> unitDefinitions,
+            InputOutputDataDefaultValuePhysicalUnit defaultValuePhysicalUnit)
+        {
+            // The selected unit is the one whose symbol equals the default value's unit symbol, or
+            // the quantity's first unit if none matches or no unit was given. For example, a
+            // default given in a symbol the quantity lacks falls back to its first unit.
+            var selectedPhysicalUnit =
+                unitDefinitions?.FirstOrDefault(x =>
+                    Equals(x.Symbol.DefaultValue, defaultValuePhysicalUnit?.PhysicalUnitSymbol)) ??
+                unitDefinitions?.FirstOrDefault();
+            // The selected unit is added both as the global selection, with null as the second
+            // argument, and as the quantity's default unit.
+            if (selectedPhysicalUnit != null)
+            {
+                propertyDefinitionAttributes.Add(
+                    new GlobalSelectedUnitDefinitionAttribute(selectedPhysicalUnit, null));
+                propertyDefinitionAttributes.Add(
+                    new QuantityDefaultPhysicalUnitDefinitionAttribute(selectedPhysicalUnit));
+            }
+
+            return selectedPhysicalUnit;
+        }
     }
 }
